In the NMEA0183 slave channel, the CHNO, CHSTATE and PID parameters are each set up with the same run of assignments: empty cell value, text box control, disabled cell, no heading, empty header. Only the key differs, yet the run is spelled out three times, so nothing says the three are one kind of parameter and a correction to one can miss the others. State that shared setup once, keeping what is particular to each parameter where it is created. This is a tidy-up only: every parameter must keep the values, XML output and order it has today.

Three of the parameters this class builds carry nothing for the grid. CHNO, CHSTATE and PID each start from a new Parameter, take a key, and then receive the same five settings: an empty CellValue, the TEXTBOX control, IsCellEnabled false, IsHeading false and an empty HeaderText. What sets them apart is the key and what follows, chiefly XmlInnerText, which is the channel number for CHNO, "1" for CHSTATE and "10" for PID.

The cause of the awkwardness is that this shared shape has no name. A reader has to compare seven lines in three places to learn that they agree, and the comparison is muddied by CHNO using String.Empty where the other two use string.Empty. Those are the same value, so the difference means nothing, but it looks as if it might. If the setup of such parameters ever has to change, all three places need the same correction, and PID is the easy one to forget because it is created separately from the other two.

I want one small private method, CreateXmlOnlyParameter, that takes the key and returns a Parameter with those settings applied. The name follows what the comment above PID already says, that only the XML side carries its value. The method touches no state of the channel, so it can be static, which also tells the reader that it neither registers the parameter nor looks anything up.

I considered having it take the XML text, the slot and the node name as well, and add the result to Parameters. That would shorten the callers further, but it would hide the part that differs between parameters behind a row of positional arguments. It would also pull in steps that are not special to this group: setting the Type attribute and the row is probably the same for every parameter here. Stopping after the header keeps the method about one idea, and leaves the XML value readable in the place where each parameter is created.

Order is worth checking, since property setters could in principle depend on it. The method makes the same assignments in the same sequence as the present blocks, and XmlInnerText is still set afterwards by the caller. So each Parameter object sees the same series of calls as before. The local variable link is still assigned before anything reads link.Key, which matters because the lines for CHSTATE and PID that set the Type attribute and look up RowColIndex both use it.

Take channel number 3. Today CHNO ends up with CellValue "", HeaderText "", a disabled text box, and XmlInnerText "3" from ChannelNo.ToString(). With the method, the first group of values comes back from CreateXmlOnlyParameter("CHNO"), and the next statement still sets XmlInnerText to "3". PID behaves the same way: an empty cell and header and a disabled cell both before and after, then "10" written as its XML text. Neither the grid side nor the XML side of any of the three moves.

Nothing outside the class has to follow. ProtocolController creates the channel with new NMEA0183SlaveChannel(parent, channelNo), and the constructor keeps its signature and its results. The new method is private, so it adds nothing that other code could start to rely on. The comments beside CHNO and PID describe values that do not change, so they remain true as they stand and need no rewording.

A test for this should pin results and not the method itself. Building a channel with a known number and checking CHNO, CHSTATE and PID for an empty CellValue, an empty HeaderText, the TEXTBOX control, IsCellEnabled false and IsHeading false would cover the shared part. Checking XmlInnerText for the channel number, "1" and "10" would cover the part that stays with each parameter. It is also worth asserting that the three entries are distinct objects with their own keys, since the method must hand back a fresh Parameter on every call.

@@ -83,13 +83,7 @@
         {
             Parameter link;
 
-            link = new Parameter();
-            link.Key = "CHNO";
-            link.CellValue = String.Empty;
-            link.DisplayControl = GridViewControlType.TEXTBOX;
-            link.IsCellEnabled = false;
-            link.IsHeading = false;
-            link.HeaderText = String.Empty;
+            link = CreateXmlOnlyParameter("CHNO");
             // CHNO's XML value is the channel number as text, for example "3" for channel 3, while
             // its cell value stays empty.
             link.XmlInnerText = this.ChannelNo.ToString();
@@ -99,13 +93,7 @@
             link.XmlNodeName = "P1";
             this.Parameters.Add(link.Key, link);
 
-            link = new Parameter();
-            link.Key = "CHSTATE";
-            link.CellValue = string.Empty;
-            link.DisplayControl = GridViewControlType.TEXTBOX;
-            link.IsCellEnabled = false;
-            link.IsHeading = false;
-            link.HeaderText = string.Empty;
+            link = CreateXmlOnlyParameter("CHSTATE");
             link.XmlInnerText = "1";
             link.XmlAttributes["Type"] = link.Key;
             link.RowColIndex = this.RowColIndexTable[link.Key];
@@ -329,19 +317,30 @@
 
             // PID has an empty cell value and an empty header but writes "10" to XML, so only the
             // XML side carries its value.
-            link = new Parameter();
-            link.Key = "PID";
-            link.CellValue = string.Empty;
+            link = CreateXmlOnlyParameter("PID");
+            link.XmlInnerText = "10";
+            link.XmlAttributes["Type"] = link.Key;
+            link.RowColIndex = this.RowColIndexTable[link.Key];
+            link.XmlIndex = 13;
+            link.XmlNodeName = "P14";
+            this.Parameters.Add(link.Key, link);
+        }
+
+        /// <summary>
+        /// Creates a parameter that has nothing to show in the grid: a disabled text box with an
+        /// empty cell value and an empty header. The caller still sets the XML value, the grid
+        /// row and the XML slot, and adds the parameter to Parameters.
+        /// </summary>
+        private static Parameter CreateXmlOnlyParameter(string key)
+        {
+            Parameter link = new Parameter();
+            link.Key = key;
+            link.CellValue = String.Empty;
             link.DisplayControl = GridViewControlType.TEXTBOX;
             link.IsCellEnabled = false;
             link.IsHeading = false;
-            link.HeaderText = string.Empty;
-            link.XmlInnerText = "10";
-            link.XmlAttributes["Type"] = link.Key;
-            link.RowColIndex = this.RowColIndexTable[link.Key];
-            link.XmlIndex = 13;
-            link.XmlNodeName = "P14";
-            this.Parameters.Add(link.Key, link);
+            link.HeaderText = String.Empty;
+            return link;
         }
 
         /// <summary>
